The remote folder browser can either show every file or, with ShowFiles off, no files at all. A caller that wants the user to pick one kind of file, say a CSV, has to show everything in the folder, and in a busy folder the useful names get lost.

Please add an optional FileFilter string property on the control that takes semicolon-separated name patterns with * and ?, ignoring case. Only matching files should be listed, and folders must always stay visible so browsing still works. Leaving it unset must list exactly what is listed today.

The decision about what reaches the list is a single condition in the listing loop: an entry is added when file.IsDirectory is true or when ShowFiles is true. ShowFiles is a plain bool, so the control knows two modes, everything or folders only. Nothing in that condition looks at file.Name, although the name is at hand and is used three lines later as the item text. That is the whole gap: a caller interested in one kind of file has no way to say so.

The need belongs to this control and not to its callers. The dialog that hosts it passes ShowFiles, RelativePath and ConnectionInfo straight through, and the list view is a private matter of the control. A caller can at best inspect the chosen path afterwards and complain, which is a poor substitute for not offering the wrong file in the first place.

I want a string property, FileFilter, next to ShowFiles. The two answer related questions: ShowFiles says whether files appear at all, FileFilter says which ones. So the condition becomes: a folder is always added, and a file is added when ShowFiles is true and its name passes the filter. Keeping the folder test first and untouched matters, because a folder called archive would never match *.csv, and hiding it would cut the user off from everything below it.

One alternative is to turn ShowFiles into something richer than a bool, but the dialog reads and writes it as it stands, so that would break a caller for no gain. Another is to hand the pattern to the remote side when asking for the list. I do not trust that route: servers probably differ in how they treat wildcards and letter case, and a server-side pattern would probably drop folders too. Filtering the entries once they have arrived gives the same answer everywhere.

For the matching itself I use Regex from the standard library, which needs one extra using directive. Each pattern goes through Regex.Escape first, so a dot in *.csv means a dot and brackets or plus signs in a name are harmless. After that the escaped star is turned into "any run of characters" and the escaped question mark into "any one character". The patterns are joined with a bar into one expression, anchored at both ends so that the entire name has to match.

Take FileFilter set to "*.csv;report?.txt" and a folder holding a directory archive and the files Orders.CSV, orders.csv.bak, report1.txt and readme. Under the present condition with ShowFiles true, all five entries are added. Under the new one the expression is \A(?:.*\.csv|report.\.txt)\z. The archive directory is added because it is a directory, Orders.CSV because case is ignored, and report1.txt by the second pattern. The file orders.csv.bak fails on the end anchor, and readme matches neither pattern, so three entries remain.

Ignoring case is a deliberate choice. Remote servers may well distinguish Orders.CSV from orders.csv, but somebody asking for CSV files wants both, and showing one file too many is a smaller fault than hiding one the user knows is there. I pair it with the invariant culture so the result does not depend on the regional settings of the machine, where the letter i is the usual trap.

The second example worth spelling out is "*.*". Read literally it demands a dot, so readme would vanish, yet people on Windows write it to mean all files. I treat "*.*" and a lone "*" as no restriction, and since the patterns are alternatives, one of them anywhere in the list lifts the restriction altogether. With "*.csv;*.*" the file readme is therefore listed, just as it is now.

Blank input needs the same care. Null, an empty string and plain spaces all mean no filter. A trailing semicolon, as in "*.csv;", must not produce an empty alternative, so blank parts are skipped, and a value like " ; " that holds only separators also ends up as no filter. In each of these cases the stored expression is null and the name check answers true, which makes the new condition equal to the old one. As nothing sets the property today, the default behaviour stays as it is.

I build the expression in the setter and keep it in a field beside the text the caller supplied. The getter then returns exactly what was set, and the loop only runs a ready-made match for each file. Because of the escaping, I do not expect any caller text to yield an invalid expression, so the setter needs no error handling of its own.

Setting the property does not reload the list. ShowFiles is a plain auto-property and triggers nothing either, and a setter that quietly talks to a server would be a surprise, particularly while a caller is still filling in the other properties. The filter applies from the next listing on, and the property comment says so. The filter also governs only what is listed; it does not judge a path that a caller assigns to RelativePath. If the dialog is to offer the option as well, it needs a forwarding property of its own, which is a separate step.

A test should pin down the unset case first: with FileFilter null, the same entries appear for both values of ShowFiles. Then come the five-entry folder above, "*.*" with a file that has no dot, a trailing semicolon, and a pattern with a literal special character such as "a+b.txt", which must match that name and not aab.txt. One more case should set a filter while ShowFiles is false and expect folders only, since the filter narrows the files and never brings them back.

@@ -6,10 +6,12 @@
  * the control loads. When no directory is set yet, that first listing starts at the connection URL
  * and then moves to the server's home directory. The remote wrapper in _ftp is created by Connect
  * on first use and released by Disconnect when the control is disposed.
+ * ShowFiles and FileFilter decide which files a listing adds. Folders are always added.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Selmerel.Localization;
 using Selmerel.Core;
 using Selmerel.Core.Files;
@@ -75,6 +77,22 @@
         }
 
         public bool ShowFiles { get; set; }
+
+        /// <summary>
+        /// Gets / Sets the name patterns a file must match to be listed,
+        /// separated by semicolons, for example "*.csv;report?.txt".
+        /// Case is ignored and folders are never filtered out. Null or
+        /// blank lists every file. A new value applies from the next listing.
+        /// </summary>
+        public string FileFilter
+        {
+            get { return _fileFilter; }
+            set
+            {
+                _fileFilter = value;
+                _fileFilterRegex = BuildFileFilterRegex(value);
+            }
+        }
 
         /// <summary>
         /// Gets / Sets path to a relative directory
@@ -308,8 +326,9 @@
                 listViewFiles.View = View.Details;
                 foreach(FtpFileStruct file in files)
                 {
-                    // Folders are always added. Files are added only when ShowFiles is true.
-                    if(file.IsDirectory || ShowFiles)
+                    // Folders are always added. Files are added only when ShowFiles is true and
+                    // their name passes FileFilter.
+                    if(file.IsDirectory || (ShowFiles && MatchesFileFilter(file.Name)))
                     {
                         var item = new ListViewItem();
                         item.Text = file.Name;
@@ -337,6 +356,44 @@
             }
         }
 
+        private bool MatchesFileFilter(string fileName)
+        {
+            return _fileFilterRegex == null || _fileFilterRegex.IsMatch(fileName);
+        }
+
+        // Turns the patterns into one expression, or returns null when every file is to be listed.
+        private static Regex BuildFileFilterRegex(string filter)
+        {
+            var expression = string.Empty;
+
+            foreach (var part in (filter ?? string.Empty).Split(';'))
+            {
+                var pattern = part.Trim();
+
+                // Blank parts, such as the one after a trailing semicolon, are skipped.
+                if (pattern.Length == 0) continue;
+
+                // "*.*" is commonly written for all files, including names without a dot.
+                if (pattern == "*" || pattern == "*.*") return null;
+
+                if (expression.Length != 0)
+                {
+                    expression += "|";
+                }
+
+                // Escaping comes first, so that only * and ? keep a special meaning.
+                expression += Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            }
+
+            if (expression.Length == 0) return null;
+
+            // The anchors make a pattern cover the whole name, so "*.csv" rejects "a.csv.bak".
+            return new Regex(
+                "\\A(?:" + expression + ")\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline
+            );
+        }
+
         private bool Connect()
         {
             try
@@ -409,6 +466,16 @@
         /// Null until the first successful Connect call, and null again after Disconnect.
         /// </summary>
         private IRemoteFileWrapper _ftp;
+
+        /// <summary>
+        /// The FileFilter text exactly as it was set.
+        /// </summary>
+        private string _fileFilter;
+
+        /// <summary>
+        /// Built from _fileFilter by the FileFilter setter. Null when every file is listed.
+        /// </summary>
+        private Regex _fileFilterRegex;
 
         /// <summary>	
         /// Required designer variable.
